The console host's "click" command only accepts raw screen coordinates. To press a button or a sprite, the user has to read its "click X Y" figures from the latest listing and type them back, and those figures are rounded. Scripted sessions break whenever the layout shifts. It should also be possible to click something by the name the listing shows: a button's label, with or without its quotes, or a root sprite's object name. This would land on exactly the spot the listing reports. The usage message should mention the new form. Coordinate clicks must keep working as before.

The command loop splits each line on spaces. A click is accepted only when there are exactly three words, the first is "click", and both of the others parse through Number. Anything else falls through to the usage line and a continue, with no echo and no listing. Show prints each button as its Plain label, its colour name and "click" followed by rect.center.x and Screen.height - rect.center.y formatted with "0". It prints each root sprite with the x and y of Camera.main.WorldToScreenPoint on its position, formatted the same way. So the listing already knows where everything is, but the input side cannot use that knowledge. The user has to copy rounded numbers by hand.

Suppose a listing line reads button "Play again" … click 400 180. Today "click Play again" splits into three words. Number("Play") fails, so the user gets "usage: click X Y | key escape | wait S" and nothing happens. With the change, the same command finds the button whose Plain label is "Play again" and calls Engine.Click at the unrounded centre, which the listing rounds to (400, 180). It then waits 0.5 s like any other click, and the command is echoed and followed by a listing.

The risk is the name lookup and the listing drifting apart, so that a name clicks somewhere other than where the listing says. To prevent that, I pull the two coordinate computations out of Show into small helpers, ButtonPoint and SpritePoint, and have both Show and the new lookup call them. Show's printed output stays the same because the same expressions are formatted with the same "0" format. Both helpers return plain (float x, float y) tuples. That way I rely only on members the file already uses, and not on conversions between the engine's vector types.

I rejected two alternatives. Matching on the rounded numbers would reintroduce the rounding. Adding a separate verb would make users learn two ways to click. Keeping it under "click" fits the listing, which literally writes "click" after every target.

The lookup, Target, walks Engine.buttons first and then the root sprites from Engine.FindAll<SpriteRenderer>. It skips sprites with a parent, exactly as Show does, so a square's shutters cannot be clicked by name because they are never listed. The first match wins, in listing order. If a button label and a sprite name coincide, the button is chosen. Button labels are compared after Plain, so rich-text tags and runs of whitespace do not matter. That suits the input side too: the words were split with RemoveEmptyEntries and are rejoined with single spaces, so "click  Play   again" still matches. Surrounding double quotes are trimmed, so copying button "Play again" verbatim from the listing works as well. Text entries are not targets, since the listing gives them no click point.

The new branch sits right after the numeric click branch. That order keeps "click 10 20" meaning coordinates. It also means a button whose label is two numbers can be reached by name only with its quotes, which I accept. "click 10 abc" is not a coordinate pair, so it falls through to a name lookup. It finds nothing and still ends up at the usage line. A bare "click" has one word and is rejected as before. The out variables in the if chain's conditions share the loop body's scope, so the new ones need fresh names, tx and ty, to avoid clashing with x, y and seconds.

When nothing matches, Target sets both outputs to zero and returns false. The branch is then not taken, and the command is treated as malformed: the usage text, no echo, no listing and no frames stepped. That matches the existing rule for bad input. The usage text itself changes to advertise "click NAME". Apart from click commands that now name a listed target, this is the only output a caller sees differ for unchanged input.

The comment on Show's sprite skip still holds. I add short comments on the helpers and on the new branch, saying that the name clicks the same spot as the listed X Y.

A test should pin down several things. Clicking a listed button by its bare label, and by its quoted label, clicks at ButtonPoint of its rect. Clicking a root sprite by its gameObject name clicks at its WorldToScreenPoint. A child sprite's name gives the usage line. An unknown name gives the usage line and does not advance Time.time. Numeric clicks and the listing text stay unchanged.

@@ -24,6 +24,13 @@
         Engine.Click(x, y);
         Engine.Seconds(0.5f);
     }
+    else if (words.Length >= 2 && words[0] == "click" && Target(string.Join(' ', words, 1, words.Length - 1).Trim('"'), out float tx, out float ty))
+    {
+        // A listed button label or root sprite name, quotes optional, clicks the same spot as the
+        // X Y the listing shows for it, unrounded.
+        Engine.Click(tx, ty);
+        Engine.Seconds(0.5f);
+    }
     else if (words.Length == 2 && words[0] == "key" && words[1] == "escape")
     {
         Engine.Key(KeyCode.Escape);
@@ -33,7 +40,7 @@
         Engine.Seconds(seconds);
     else
     {
-        Console.WriteLine("usage: click X Y | key escape | wait S");
+        Console.WriteLine("usage: click X Y | click NAME | key escape | wait S");
         // A malformed command, or a negative wait, skips the echo and the listing.
         continue;
     }
@@ -44,6 +51,35 @@
 // Invariant culture, so "1.5" parses the same under any locale.
 static bool Number(string word, out float value) =>
     float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+// Where a listed button or root sprite is clicked, in the same coordinates as "click X Y".
+static (float x, float y) ButtonPoint(Rect rect) => (rect.center.x, Screen.height - rect.center.y);
+
+static (float x, float y) SpritePoint(SpriteRenderer sprite)
+{
+    Vector3 p = Camera.main.WorldToScreenPoint(sprite.transform.position);
+    return (p.x, p.y);
+}
+
+// Looks a name up as the listing shows it: buttons by plain label first, then root sprites by
+// object name, each in listing order; the first match wins.
+static bool Target(string name, out float x, out float y)
+{
+    foreach ((Rect rect, string label, Color color) in Engine.buttons)
+        if (Plain(label) == name)
+        {
+            (x, y) = ButtonPoint(rect);
+            return true;
+        }
+    foreach (SpriteRenderer sprite in Engine.FindAll<SpriteRenderer>())
+        if (sprite.transform.parent == null && sprite.gameObject.name == name)
+        {
+            (x, y) = SpritePoint(sprite);
+            return true;
+        }
+    (x, y) = (0f, 0f);
+    return false;
+}
 
 static void Show()
 {
@@ -56,14 +92,17 @@
     foreach (Text text in Engine.FindAll<Text>())
         if (text.text != "") Console.WriteLine($"text \"{Plain(text.text)}\" {Name(text.color)}");
     foreach ((Rect rect, string label, Color color) in Engine.buttons)
-        Console.WriteLine($"button \"{Plain(label)}\" {Name(color)} click {rect.center.x:0} {Screen.height - rect.center.y:0}");
+    {
+        (float bx, float by) = ButtonPoint(rect);
+        Console.WriteLine($"button \"{Plain(label)}\" {Name(color)} click {bx:0} {by:0}");
+    }
     foreach (SpriteRenderer sprite in Engine.FindAll<SpriteRenderer>())
     {
         // Only root sprites are listed; a square's shutters, being its children, are not.
         if (sprite.transform.parent != null) continue;
-        Vector3 p = Camera.main.WorldToScreenPoint(sprite.transform.position);
+        (float sx, float sy) = SpritePoint(sprite);
         ballControl ball = sprite.GetComponent<ballControl>();
-        Console.WriteLine($"sprite {sprite.gameObject.name} {Name(sprite.color)} click {p.x:0} {p.y:0}" + (ball != null ? $" type {ball.type}" : ""));
+        Console.WriteLine($"sprite {sprite.gameObject.name} {Name(sprite.color)} click {sx:0} {sy:0}" + (ball != null ? $" type {ball.type}" : ""));
     }
 }
 
